Transformations can only rotate or scale about the world origin today. To rotate about a line that does not pass through the origin, callers have to wrap the rotation between two translations themselves, and getting the order or sign wrong moves the object instead of turning it in place. Scaling about a point, or by different factors along the axes, cannot be done without the same manual work. The transformation class should offer rotation about an axis through a given point, and uniform or per-axis scaling about a given centre. Existing calls must behave exactly as they do now.

The class stores an affine map as a linear part `_Linear` and a translation `_Translation`, and the composition operator follows the rule in the class comment that the right operand is applied first. The only building blocks for rotation and scaling are `Rotate(Vector axis, double angle)`, which builds a rotation about an axis through the origin and has zero translation, and `ScalingTransformation.Scaling(double factor)`, which wraps `Matrix.Diagonal(factor, factor, factor)` and also has zero translation. Both act about the origin and have no other form.

The rest of the program shows the cost. The face code turns about a point by writing `Translate(aV) * Rotate(axis, angle) * Translate(-aV)`, and the safety body builds a transformation about a point with the same sandwich around `new Transformation(_Orientation.Data)`. Every caller that needs "about this point" must remember that the translation back to the point goes on the left and the one to the origin on the right. If the two are swapped, the result still compiles and simply moves the object. The matrix product also does two extra multiplications for what is a single affine map.

What I want is for "about a point" to be a first-class idea in the class. In composition terms T(c) · L · T(−c) has linear part L and translation c − L·c. I can check this against the composition operator: with a = L and b = T(−c), the product has linear L and translation L·(−c); putting T(c) on the left keeps L as the linear part and gives translation −L·c + c. So a map that fixes the point c needs only L and one vector computed from c. I will put that formula in one internal helper, `AboutPoint(Matrix m, Position center)`. It casts the centre to a vector the same way the frame constructor and the position operator already do, and it builds the translation with the unary minus and vector addition already used in `Inverse` and `operator *`. It is internal and not public because it is a tool for the factories. `ScalingTransformation` is a separate class in the same assembly, so it can reach the helper without it joining the public surface.

On top of the helper I add an overload `Rotate(Position center, Vector axis, double angle)`. It takes the linear part of the existing origin rotation and fixes the centre. I reuse the existing `Rotate` and do not copy the Rodrigues matrix, so there is one place that defines the rotation's sign convention. It keeps its "right-handed, radians" meaning, and the two overloads cannot disagree. The parameter count differs from the existing overload, so calls like `Transformation.Rotate(new Vector(0, 0, 1), angle)` still bind to the original.

An example for the rotation. Take a quarter turn (angle π/2) about the Z axis. The linear part maps (x, y, z) to (−y, x, z). The existing `Rotate` sends the position (2, 0, 0) to (0, 2, 0). With the centre (1, 0, 0), the new overload computes translation c − R·c = (1, 0, 0) − (0, 1, 0) = (1, −1, 0). So (2, 0, 0) goes to (0, 2, 0) + (1, −1, 0) = (1, 1, 0): it swings around (1, 0, 0) at unchanged distance. The centre itself maps to (0, 1, 0) + (1, −1, 0) = (1, 0, 0), which is what a fixed point should do. This is exactly what the face code's three-factor product gives today, so that code could move to the new overload later without changing its behaviour. I leave the callers alone for now.

For scaling I add three overloads next to the existing one: a uniform factor about a centre, three per-axis factors about the origin, and three per-axis factors about a centre. The existing `Scaling(double factor)` becomes a call to the per-axis form with the factor repeated. That still ends in `new Transformation(Matrix.Diagonal(factor, factor, factor))`, so the safety body's use of it gives the same transformation as now. The overloads with a centre go through `AboutPoint`. Example: `Scaling(2)` sends (2, 1, 1) to (4, 2, 2). `Scaling(2, centre (1, 1, 1))` has translation (1, 1, 1) − 2·(1, 1, 1) = (−1, −1, −1), so (2, 1, 1) goes to (4, 2, 2) + (−1, −1, −1) = (3, 1, 1). That is twice as far from the centre along X, and the centre stays in place.

Overload resolution needs a look. Integer literals such as `Scaling(2, 2, 2)` convert to double and pick the three-factor form. `Scaling(2.0, somePosition)` can only match the uniform-with-centre form. Nothing that compiles today changes meaning, because each new overload has a different parameter count or a `Position` where an old call had none.

Per-axis scaling affects the `Rotation` property, which normalises the columns of the linear part and which the safety body and safety cube feed into `Direction`. For a pure rotation times a diagonal scaling with positive factors, each column is a rotation column times a positive number, so normalising recovers the rotation. With a negative factor the column flips and the result is a reflection, not a rotation. Neither scaling function stops callers from passing negative or zero factors, and I will not add such checks. The existing uniform `Scaling` never did, and rejecting values now would change what current callers get. Instead I extend the `Rotation` comment to say that positive scaling factors drop out and negative ones leave an improper matrix. A zero factor makes the linear part singular, and `Inverse`, which the safety cube relies on, would then fail inside `Matrix.Inverse`. I note that in the scaling comment so callers know it is their choice.

I also add a sentence to the class comment: factories that take a centre keep that point fixed, and the others act about the origin. That is the one rule a reader needs to choose between the overloads. The "through the origin" wording on the old `Rotate` and "about the origin" on the old `Scaling` stay accurate, because those functions are unchanged in meaning.

Nothing about storage changes. `FromString` and `ToString` still use the same twelve numbers, the linear part row by row followed by the translation, so saved values and the string converter work as before. Transformations built with the new factories serialise the same way, with their computed translation in the last three numbers.

A test should check the fixed point for each new factory: the centre maps to itself for rotation, uniform scaling and per-axis scaling. It should also compare the rotation about (1, 0, 0) against the three-factor composition on a few points, such as (2, 0, 0) going to (1, 1, 0). A per-axis case such as factors (2, 3, 4) about (1, 1, 1) should send (2, 2, 2) to (3, 4, 5). Another case should check that `Rotation` of a rotation composed with a positive per-axis scaling returns the rotation matrix. A final check is that `Scaling(f)` still equals `Scaling(f, f, f)` and leaves the origin in place.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Affine map p -> L*p + t. In a*b the right operand is applied first.
+    /// Factories that take a centre keep that point fixed; the others act about the origin.
     /// </summary>
     public class Transformation
     {
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Rotation part: the linear part with its columns normalised.
+        /// Positive per-axis scaling factors drop out; a negative factor leaves a reflection,
+        /// not a proper rotation.
         /// </summary>
         public Matrix Rotation
         {
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// The linear map m applied about center: center stays where it is and every other
+        /// point moves as under m relative to it. Same as Translate(c) * m * Translate(-c).
+        /// </summary>
+        internal static Transformation AboutPoint(Matrix m, Position center)
+        {
+            Vector c = (Vector)center;
+            return new Transformation(m, c + -m.Multiply(c));
+        }
+
+        /// <summary>
         /// Right-handed rotation by angle (radians) about axis through the origin.
         /// </summary>
         public static Transformation Rotate(Vector axis, double angle)
@@ -68,6 +81,15 @@
                 { t * x * y + s * z, t * y * y + c, t * y * z - s * x },
                 { t * x * z - s * y, t * y * z + s * x, t * z * z + c }
             }));
+        }
+
+        /// <summary>
+        /// Right-handed rotation by angle (radians) about the line through center along axis.
+        /// center is left in place.
+        /// </summary>
+        public static Transformation Rotate(Position center, Vector axis, double angle)
+        {
+            return AboutPoint(Rotate(axis, angle)._Linear, center);
         }
 
         public static Transformation operator *(Transformation a, Transformation b)
@@ -110,7 +132,33 @@
         /// </summary>
         public static Transformation Scaling(double factor)
         {
-            return new Transformation(Matrix.Diagonal(factor, factor, factor));
+            return Scaling(factor, factor, factor);
+        }
+
+        /// <summary>
+        /// Uniform scaling about center; center stays fixed.
+        /// </summary>
+        public static Transformation Scaling(double factor, Position center)
+        {
+            return Scaling(factor, factor, factor, center);
+        }
+
+        /// <summary>
+        /// Scaling about the origin with separate factors along X, Y and Z.
+        /// A zero factor makes the result non-invertible.
+        /// </summary>
+        public static Transformation Scaling(double fx, double fy, double fz)
+        {
+            return new Transformation(Matrix.Diagonal(fx, fy, fz));
+        }
+
+        /// <summary>
+        /// Scaling about center with separate factors along X, Y and Z; center stays fixed.
+        /// A zero factor makes the result non-invertible.
+        /// </summary>
+        public static Transformation Scaling(double fx, double fy, double fz, Position center)
+        {
+            return Transformation.AboutPoint(Matrix.Diagonal(fx, fy, fz), center);
         }
     }
 }
